The measuring setup waits without any limit in two situations. If a configured occupancy sensor never answers the initial query, initialisation hangs. If the loco never reaches the start or stop track, it keeps creeping and the caller waits forever.

Let callers optionally set a maximum wait for the query and, separately, one for the positioning drives. When the query limit expires, report an error naming the silent sensors. When a drive limit expires, stop the loco and report an error, unless it has arrived after all. Refuse unusable limits when they are set. Without a limit, everything must behave as today.

I start with what waits today. InitMesssystem awaits the task of _initBelegtmelderTaskCompletionSource, and its own comment admits that there is no timeout. BringeLokZuStart and BringeLokZuStop send SlowDownSpeed to the loco and then await TaskInitialisierung.Task with nothing else to end the wait. All three depend on hardware reporting, and hardware on a layout does fail: a dirty contact, a wrong sensor number, a derailed loco.

The two kinds of wait fail differently. A query that never completes only leaves the caller stuck. A drive that never completes leaves a loco moving, because the only speed 0 in the arrival path sits behind the arrival condition. So a time limit on a drive is only worth having if it also stops the loco. Simply abandoning the wait would turn a hanging program into an unattended moving train.

I want two limits and not one. An answer to an occupancy query probably takes seconds, while a slow drive along a test track can take a good deal longer. One shared value would be either too tight for the drive or too loose for the query. Hence MaxWartezeitBelegtmelder and MaxWartezeitFahrt, both nullable, with null meaning no limit. Null is also the initial value, so existing callers notice nothing.

InitMesssystem already returns a bool, which suggests returning false on expiry. I decide against it. In these lines it only ever returns true, so callers probably do not look at the result, and one that ignored false would go on to position a loco on occupancy flags that were never confirmed. A TimeoutException cannot be overlooked that way, and it has room for the useful part, namely which sensors stayed silent. The same exception type then serves the drives.

Passing a limit as a parameter to each method would also work, but the drives are started from more than one kind of measurement: Callback, Durchrutschweg and Einmessen all derive from this class, and LokMessen holds its system as the base type. A property set once on the base covers every later drive of that instance without touching any call.

The waiting itself goes into one small helper, WarteHoechstens. With no limit it just awaits the task. With a limit it uses Task.WhenAny against Task.Delay and answers false only if the delay finishes first. If the awaited task finishes first it is still awaited, so a cancellation surfaces as it does today. That matters because MessenBase calls TrySetCanceled on TaskInitialisierung, and whoever waits on the drive has to keep seeing that as a cancellation and not as a timeout.

When the query limit expires, the completion source must not stay pending. Sensor events are probably routed to the initial query for as long as it is, so a caller that catches the error would get no normal events afterwards. I therefore cancel it, and the cancel doubles as the race check: if TrySetCanceled answers false, the last report came in at that very moment, initialisation is complete and the method returns true.

Take three configured sensors, with start and stop reporting and the measuring sensor, number 12, silent. Today the await in InitMesssystem never returns. With MaxWartezeitBelegtmelder at 5 seconds, it throws after that time with a message saying that 2 of 3 sensors have reported and listing MessgleisSensor (12). If the limit is left at null, the same situation still waits as it does now.

The message carries both the count and the names on purpose. If the same sensor number is entered for two tracks, the reports are stored under one key, so the count can stay below the total while no single sensor is missing by name. The list is then empty, but 1 of 2 still points at the configuration. With no sensor configured at all the count is 0 of 0, which is equally telling.

For the drives, expiry first sends speed 0, then pauses 500 ms, and only then decides. During that time the drive stays pending, so a late sensor event can still count as an arrival. The loco may well have reached the track just as the limit ran out, while the listener is busy stopping it. Reporting a failure for a loco standing in the right place would be wrong, so I ask the arrival condition once more and complete the drive normally if it holds.

That second question is why the long condition in the listener moves into IstLokAngekommen. It has to be the same test in both places, or the two would drift apart. The meaning stays: the measuring track must be free, the target track occupied and the opposite end free, with _initalisierungVorwaerts choosing the target. For example, heading for the stop track with AufStartGleis false, AufMessGleis false and AufStopGleis true gives true both in the present expression and in the new one; with AufMessGleis true both give false.

Now a drive to the stop track where the stop contact is dead. The loco leaves the start and crosses the measuring track, after which all three flags in the condition are false. Today the condition never holds and the loco keeps its slow speed. With MaxWartezeitFahrt at 30 seconds, it is sent speed 0 after that time, the condition is still false after the pause, TaskInitialisierung is cancelled and the caller gets a TimeoutException naming the loco address and the Stopgleis. Cancelling also means that Probefahrt, which tests whether that static task is still incomplete, does not find a drive apparently running.

A bad limit must be refused when it is set, not when it is used. Task.Delay rejects most negative values and very large ones, and here that would happen after the speed command, with the loco already rolling. The setters therefore accept only null or a value above zero and up to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. One gap remains: if the station refuses the stop command itself, that exception goes straight to the caller and the drive task stays pending. I leave it so, because claiming a stopped loco would be worse.

Tests should pin down both sides with a fake station. Without limits, a query and a drive stay pending until the events arrive, and no extra speed command is sent. With a short query limit, the error names exactly the silent sensors, and a later event reaches HandleCallback. With a short drive limit, speed 0 goes out before the error, an arrival during the pause ends the drive without one, and an outside cancellation remains a cancellation. Zero and negative limits must fail in the setter.

@@ -7,6 +7,9 @@
  * status display. It then goes to the initial query, to a running initialisation drive, or
  * otherwise to the subclass's HandleCallback. BringeLokZuStart and BringeLokZuStop read those
  * flags, which are only kept current once InitMesssystem has registered the listeners.
+ * The initial query and the initialisation drives wait without a limit unless
+ * MaxWartezeitBelegtmelder or MaxWartezeitFahrt is set; an expired limit ends in a
+ * TimeoutException, for a drive only after the loco has been stopped.
  */
 using Shared;
 using Shared.Form;
@@ -66,6 +69,38 @@
     /// arrival condition the listener checks.
     /// </summary>
     private bool _initalisierungVorwaerts;
+    private TimeSpan? _maxWartezeitBelegtmelder;
+    private TimeSpan? _maxWartezeitFahrt;
+
+    /// <summary>
+    /// Longest time InitMesssystem waits for the configured sensors after the occupancy query has
+    /// been sent; null waits without a limit.
+    /// </summary>
+    public TimeSpan? MaxWartezeitBelegtmelder
+    {
+        get => _maxWartezeitBelegtmelder;
+        set => _maxWartezeitBelegtmelder = PruefeWartezeit(value);
+    }
+    /// <summary>
+    /// Longest time an initialisation drive may take once the loco has been set in motion; null
+    /// waits without a limit.
+    /// </summary>
+    public TimeSpan? MaxWartezeitFahrt
+    {
+        get => _maxWartezeitFahrt;
+        set => _maxWartezeitFahrt = PruefeWartezeit(value);
+    }
+
+    /// <summary>
+    /// Rejects limits Task.Delay cannot handle. This has to happen when the limit is set: during a
+    /// drive the error would come up with the loco already moving.
+    /// </summary>
+    private static TimeSpan? PruefeWartezeit(TimeSpan? wartezeit)
+    {
+        if (wartezeit <= TimeSpan.Zero || wartezeit?.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(wartezeit), wartezeit, "Die Wartezeit muss positiv sein und darf int.MaxValue Millisekunden nicht überschreiten");
+        return wartezeit;
+    }
 
     /// <summary>
     /// Receives every sensor event that arrives outside the initial query and outside
@@ -93,9 +128,53 @@
         if (!await InitRueckmelder()) return true;
         Logger.LogInfo(this, "Warte auf Belegtmelderabfrage");
         // Waits until HandleInitBelegtmelder has seen every configured sensor; there is no
-        // timeout.
-        await _initBelegtmelderTaskCompletionSource.Task;
+        // timeout unless MaxWartezeitBelegtmelder is set.
+        if (await WarteHoechstens(_initBelegtmelderTaskCompletionSource.Task, MaxWartezeitBelegtmelder)) return true;
+
+        // The query must not stay pending, otherwise it would keep swallowing sensor events. If it
+        // can no longer be cancelled, the last sensor has reported at this very moment.
+        if (!_initBelegtmelderTaskCompletionSource.TrySetCanceled()) return true;
+
+        string meldung = $"Belegtmelderabfrage nach {MaxWartezeitBelegtmelder?.TotalSeconds} Sekunden abgebrochen: {_initialisedSensors.Count} von {SensorsCount} Belegtmeldern gemeldet, ohne Meldung: {FehlendeSensoren()}";
+        Logger.LogInfo(this, meldung);
+        throw new TimeoutException(meldung);
+    }
+    /// <summary>
+    /// Waits for the task and returns true once it has finished, or false when the limit expires
+    /// first. Without a limit it waits as long as it takes. A cancelled task throws as usual.
+    /// </summary>
+    private static async Task<bool> WarteHoechstens(Task<bool> task, TimeSpan? limit)
+    {
+        if (limit != null)
+        {
+            Task erster = await Task.WhenAny(task, Task.Delay(limit.Value));
+            if (erster != task) return false;
+        }
+        await task;
         return true;
+    }
+    /// <summary>
+    /// Lists the configured sensors that have not reported during the initial query, for example
+    /// "MessgleisSensor (12)".
+    /// </summary>
+    private string FehlendeSensoren()
+    {
+        var sensoren = new (string Name, string Sensor)[]
+        {
+            ("StartgleisSensor", StartgleisSensor),
+            ("Beschleunigungsgleis1Sensor", Beschleunigungsgleis1Sensor),
+            ("MessgleisSensor", MessgleisSensor),
+            ("Beschleunigungsgleis2Sensor", Beschleunigungsgleis2Sensor),
+            ("StopgleisSensor", StopgleisSensor)
+        };
+        var fehlend = new List<string>();
+        foreach (var (name, sensor) in sensoren)
+        {
+            // Tracks without a configured sensor cannot report and are not missing.
+            if (string.IsNullOrEmpty(sensor)) continue;
+            if (!_initialisedSensors.ContainsKey(sensor)) fehlend.Add($"{name} ({sensor})");
+        }
+        return string.Join(", ", fehlend);
     }
     /// <summary>
     /// Returns the sensor name stored under the setting key, or an empty string when the setting is
@@ -155,7 +234,7 @@
                 Logger.LogInfo(this, "Prüfe ob Initialiserungsfahrt abgeschlossen ist");
                 //wenn die lok am start oder stoppgleis angekommen ist oder
                 //bei mehreren Sensoren sich am Stopgleis wieder aufhält
-                if ((AufStartGleis && AufMessGleis == false && AufStopGleis == false && _initalisierungVorwaerts == false) || (AufStartGleis == false && AufMessGleis == false && AufStopGleis && _initalisierungVorwaerts))
+                if (IstLokAngekommen())
                 {
                     Logger.LogInfo(this, "Initialiserungsfahrt abgeschlossen, Setze Geschwindigkeit auf 0");
                     await _zentraleFahren.SetTrainSpeed(_vehicle.GetAdresse(), 0);
@@ -218,6 +297,41 @@
                 _initBelegtmelderTaskCompletionSource?.TrySetResult(true);
             }
     }
+    /// <summary>
+    /// Arrival condition of the current initialisation drive: the target track is occupied, the
+    /// measuring track and the opposite end are free.
+    /// </summary>
+    private bool IstLokAngekommen()
+    {
+        if (AufMessGleis) return false;
+        return _initalisierungVorwaerts
+            ? AufStopGleis && AufStartGleis == false
+            : AufStartGleis && AufStopGleis == false;
+    }
+    /// <summary>
+    /// Waits for the end of an initialisation drive. When MaxWartezeitFahrt expires first, the loco
+    /// is stopped and a TimeoutException is thrown, unless the loco has arrived in the meantime.
+    /// </summary>
+    private async Task WarteAufAnkunft(TaskCompletionSource<bool> fahrt, string ziel)
+    {
+        if (await WarteHoechstens(fahrt.Task, MaxWartezeitFahrt)) return;
+
+        Logger.LogInfo(this, "Zeitlimit der Initialiserungsfahrt abgelaufen, Setze Geschwindigkeit auf 0");
+        await _zentraleFahren.SetTrainSpeed(_vehicle.GetAdresse(), 0);
+        // The drive stays pending during this pause, so a late sensor event still counts as an
+        // arrival.
+        await Task.Delay(500);
+
+        if (IstLokAngekommen()) fahrt.TrySetResult(true);
+        if (fahrt.TrySetCanceled())
+        {
+            string meldung = $"Lok {_vehicle.GetAdresse()} hat das {ziel} nicht innerhalb von {MaxWartezeitFahrt?.TotalSeconds} Sekunden erreicht";
+            Logger.LogInfo(this, meldung);
+            throw new TimeoutException(meldung);
+        }
+        // Already finished: returns after an arrival, throws if the drive was cancelled elsewhere.
+        await fahrt.Task;
+    }
     public async Task BringeLokZuStart()
     {
         Logger.LogInfo(this, $"{AufStartGleis} {AufBeschleunigungsGleis1} {AufMessGleis} {AufBeschleunigungsGleis2} {AufStopGleis}");
@@ -241,8 +355,9 @@
 
         await _zentraleFahren.SetTrainSpeed(_vehicle.GetAdresse(), SlowDownSpeed);
 
-        // Completes when the listener sees the loco arrive and has stopped it.
-        await TaskInitialisierung.Task;
+        // Completes when the listener sees the loco arrive and has stopped it, or fails when
+        // MaxWartezeitFahrt expires.
+        await WarteAufAnkunft(TaskInitialisierung, "Startgleis");
     }
     public async Task BringeLokZuStop()
     {
@@ -263,6 +378,6 @@
 
         await _zentraleFahren.SetTrainSpeed(_vehicle.GetAdresse(), SlowDownSpeed);
 
-        await TaskInitialisierung.Task;
+        await WarteAufAnkunft(TaskInitialisierung, "Stopgleis");
     }
 }
